The distance between two neighbouring station groups is worked out separately when small groups are reported and when they are merged, each time in both directions. That rule should live in one place, so the reported gaps and the merge decisions cannot drift apart. Results must stay exactly the same.

FindGroupingIssues and RedistributeSmallGroups each measure the space to the previous and next group. All four computations do the same thing: take the last index of the earlier group, take the first index of the later one, and subtract their values in sortedDistances. Only the variable names and the side being measured differ. The section build reports issues, redistributes the groups and then reports again, so both methods have to mean the same thing by a gap. Today only four matching copies ensure that.

I will put the subtraction in one small private helper that takes the earlier group, the later group and the sorted distances. The bounds checks stay at the call sites, because each loop has its own index and its gaps already start at double.MaxValue when there is no neighbour. A helper that returned both gaps at once would also absorb those checks, but it would need a pair or out parameters for two short conditions, which is more machinery than the duplication deserves. The helper needs no form state, so it can be static.

Take distances [0, 0.2, 0.4, 3, 6, 6.1, 6.2] with groups {0,1,2}, {3}, {4,5,6}. For the middle group, the present lines compute 3 - 0.4 = 2.6 backwards and 6 - 3 = 3 forwards in both methods. The helper reads the same entries and subtracts in the same order, so it gives the same doubles. For the first group in a list there is no backward call, and the gap stays at double.MaxValue as before.

The helper relies on each group's indices being ascending, so that its first and last entries are its minimum and maximum. The present lines already depend on that, so the requirement is not new, but I will state it in the helper's summary. A test should pin 2.6 and 3 for the example above, check that an end group keeps double.MaxValue on its open side, and confirm that redistribution puts index 3 into the first group.

@@ -704,16 +704,12 @@
                 // gapNext 3.
                 if (g > 0)
                 {
-                    int prevMax = groups[g - 1][groups[g - 1].Count - 1];
-                    int currMin = groups[g][0];
-                    gapPrevious = sortedDistances[currMin] - sortedDistances[prevMax];
+                    gapPrevious = GapBetweenGroups(groups[g - 1], groups[g], sortedDistances);
                 }
 
                 if (g < groups.Count - 1)
                 {
-                    int currMax = groups[g][groups[g].Count - 1];
-                    int nextMin = groups[g + 1][0];
-                    gapNext = sortedDistances[nextMin] - sortedDistances[currMax];
+                    gapNext = GapBetweenGroups(groups[g], groups[g + 1], sortedDistances);
                 }
 
                 issues.Add(new GroupingIssueInfo
@@ -727,6 +723,14 @@
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// Ardışık iki grup arasındaki aralığı hesaplar; grup indekslerinin artan sırada olması gerekir.
+        /// </summary>
+        private static double GapBetweenGroups(List<int> earlier, List<int> later, List<double> sortedDistances)
+        {
+            return sortedDistances[later[0]] - sortedDistances[earlier[earlier.Count - 1]];
         }
 
         /// <summary>
@@ -778,15 +782,11 @@
 
                     if (i > 0)
                     {
-                        int prevMax = current[i - 1][current[i - 1].Count - 1];
-                        int currMin = current[i][0];
-                        gapPrev = sortedDistances[currMin] - sortedDistances[prevMax];
+                        gapPrev = GapBetweenGroups(current[i - 1], current[i], sortedDistances);
                     }
                     if (i < current.Count - 1)
                     {
-                        int currMax = current[i][current[i].Count - 1];
-                        int nextMin = current[i + 1][0];
-                        gapNext = sortedDistances[nextMin] - sortedDistances[currMax];
+                        gapNext = GapBetweenGroups(current[i], current[i + 1], sortedDistances);
                     }
 
                     // A small group joins its previous neighbour when that gap is not larger, or
